The snowball only picks up objects whose contact begins while wrapping is switched on. Anything already touching the ball at that moment is ignored for as long as it stays in contact, so a wrapable object can sit right against a ball in play and never be taken in.

When wrapping is switched on, objects already in contact should get the same chance to be wrapped as newly touched ones, with the same heal. Objects the ball lets go while wrapping is on must not be grabbed straight back through a contact that never ended.

The collecting rule lives entirely in OnTriggerEnter. It returns at once when isWrapable is false, and otherwise looks up an IWrapable on the other object, asks TryWrap, and on acceptance calls Add and heals the ball. Unity sends OnTriggerEnter once, when a contact begins. If that one message arrives while the flag is off, it is dropped and nothing remembers it.

SetIsWrapable only stores the flag, so switching wrapping on does nothing about contacts that already exist. The ball and the object have to separate and meet again before the object is considered. For a ball lying against something wrapable this is an odd result, since the thing closest to the ball is the one thing it cannot collect.

Take a ball with nothing wrapped and one willing object touching it while wrapping is off. Today the contact message hits the early return, SetIsWrapable(true) sets the flag, and the count of Wrapables stays at 0 for as long as the two keep touching. With the new behaviour the next stay message for that collider finds the flag on, asks the object, and the count becomes 1. The heal follows, evaluated at a count of 1 just as it would be for a fresh contact.

The obvious alternative is to record contacts in OnTriggerEnter even while the flag is off, forget them in OnTriggerExit, and go through the record when the flag turns on. I decide against it because Unity does not send an exit message when a collider is disabled or destroyed during a contact. The record could then hold an object that is long gone, or one that has since been enabled again somewhere else, and the ball would pull it in from a distance. OnTriggerStay only reports contacts that physics considers real at that step, so there is nothing stale to clean up.

Working from OnTriggerStay also means SetIsWrapable does not wrap anything itself. SnowBallPlayable calls Add, Remove and SetIsWrapable on the wrapper, and I would rather not have objects added and events raised in the middle of whatever it is setting up. The catch-up happens in the physics steps that follow, which is also when ordinary contacts are handled.

OnTriggerStay arrives repeatedly for every lasting contact, so it needs a limit. I keep a set of colliders already looked at, checkedColliders, and the stay handler goes on only when adding the collider to that set succeeds. The ground, for instance, costs one GetComponent call after each switch and then only a set lookup per step. OnTriggerEnter puts its collider in the same set, so a contact that begins while wrapping is on is not handled a second time by the stay message that follows it.

Colliders alone are not enough. An object may carry several colliders, and a second one could already be in contact when the first is dealt with. So I also keep handledWrapables, holding the objects that have been asked or let go, and the stay handler skips anything in that set or already in the wrapables list. The list check matters for objects added directly through Add, for example before wrapping is switched on, because those are never asked here.

The subtle part is letting go. Remove takes the object out of the list and hands it back to its own WrapParent, and it is probably still touching the ball afterwards. If its collider has not been looked at yet, the stay handler would otherwise take it in again within a step or so. EnemyBehaviour calls Remove on the wrapper for an enemy, and an enemy that escapes only to be swallowed again would be a clear regression. Marking the object as handled inside Remove prevents that.

Clear has the same problem on a larger scale. SnowBallBreak goes through Wrapables, gives each object back its parent and then calls Clear, so at that moment every released object may lie around the ball with wrapping still on. Clear therefore marks everything in the list as handled before emptying it. It still does no reparenting and raises no events, and its summary gains a sentence about the contact.

Both sets start afresh when the flag really changes. SetIsWrapable now returns early if the value is the one already set; without that, a repeated SetIsWrapable(true) would reopen every contact and ask objects that had just refused or been released. Clearing on the way to off also drops references that are no longer of use. It follows that an object let go in one period can be taken in the next if it still touches the ball, which fits the aim of treating everything in contact at switch-on alike.

I leave OnTriggerEnter as permissive as it is. It does not consult handledWrapables, so an object that refused or was released and then comes back with a new contact is asked again, as happens now. What I do not add is repeated asking of an object that refuses during a lasting contact. TryWrap may have effects of its own in some implementations, and calling it every physics step could multiply them. One question per switch-on for an existing contact is the cautious choice.

The asking, adding and healing go into one shared method, so the two trigger handlers cannot drift apart. The order stays: TryWrap, then Add, then the heal, which reads wrapables.Count after the object is in. With HpMax 100 and a curve value of 0.1 at three objects, the third object adds 10. If two objects are wrapped and a third is already touching at switch-on, today that 10 never arrives; afterwards it does, through the same arithmetic.

Callers do notice a difference. The count can rise shortly after SetIsWrapable(true) without a new contact, and OnAdded fires for those objects. SnowBallSizeApplyer derives the ball's size from the count and SnowBallHitDetection derives damage from it, so both follow along, which is what wrapping an object should mean. One thing still has to be checked: a player starting to roll the ball is probably in contact with it, and may now be asked at switch-on. I expect that player's TryWrap to refuse through CanWrapPlayer, but it deserves a look in play.

A play-mode test should place a willing object in contact with the ball, switch wrapping on, and expect one OnAdded and one heal after a few physics steps. A refusing object in the same position should see exactly one TryWrap call, even if SetIsWrapable(true) is repeated. An object passed to Add beforehand and then to Remove while wrapping is on should stay out while it keeps touching, and the same should hold after Clear. I would also try a ball completely at rest, since stay messages may not arrive while the bodies are asleep, in which case the pickup would probably wait until the ball starts to move.

@@ -1,7 +1,9 @@
 /*
  * Collects objects into the snowball while wrapping is switched on. On trigger contact, a wrapable
  * that accepts wrapping is added, reparented onto the ball's surface and announced through
- * OnAdded. The ball is then healed by a curve of the new count. Remove reparents the object back
+ * OnAdded. The ball is then healed by a curve of the new count. Objects already touching the ball
+ * when wrapping is switched on are asked once as well. An object let go while wrapping is on is
+ * not taken in again by a contact that never ended. Remove reparents the object back
  * and announces it through OnRemoved. CanWrapPlayer decides from the ball's condition whether a
  * given player may be taken in.
  */
@@ -22,6 +24,9 @@
         [SerializeField]
         private Transform wrapParent;
         private readonly List<IWrapable> wrapables = new List<IWrapable>();
+        // Wrapables that have been asked or let go since wrapping was last switched. A lasting
+        // contact with one of these is no reason to ask it again.
+        private readonly HashSet<IWrapable> handledWrapables = new HashSet<IWrapable>();
         private readonly Subject<IWrapable> onAdded = new Subject<IWrapable>();
         private readonly Subject<IWrapable> onRemoved = new Subject<IWrapable>();
         [SerializeField]
@@ -39,6 +44,9 @@
         //値
 
         private bool isWrapable;
+        // Colliders already looked at since wrapping was last switched, so that a lasting contact
+        // costs one component lookup and not one per physics step.
+        private readonly HashSet<Collider> checkedColliders = new HashSet<Collider>();
 
         /// <returns>引数のプレイヤーIDを包めるかどうか</returns>
         public bool CanWrapPlayer(IPlayerID playerID)
@@ -61,9 +69,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches the collecting of touched objects on or off. Objects already touching the ball
+        /// when it is switched on are asked in the physics steps that follow.
+        /// </summary>
         public void SetIsWrapable(bool isWrapable)
         {
+            // Setting the same value again must not reopen contacts that have been dealt with.
+            if (this.isWrapable == isWrapable) return;
             this.isWrapable = isWrapable;
+
+            checkedColliders.Clear();
+            handledWrapables.Clear();
         }
 
         public void Add(IWrapable wrapable)
@@ -88,6 +105,9 @@
         {
             if (wrapables.Contains(wrapable) == false) return;
             wrapables.Remove(wrapable);
+            // The object may still be touching the ball, and that lasting contact must not take it
+            // straight in again.
+            handledWrapables.Add(wrapable);
 
             // Returns the object to the parent it reports as its own.
             SetUpParent(wrapable, wrapable.WrapParent);
@@ -113,10 +133,12 @@
         }
 
         /// <summary>
-        /// Empties the list only, with no reparenting and no events.
+        /// Empties the list only, with no reparenting and no events. The objects let go are not
+        /// taken in again by a contact they already have.
         /// </summary>
         public void Clear()
         {
+            handledWrapables.UnionWith(wrapables);
             wrapables.Clear();
         }
 
@@ -125,18 +147,52 @@
         {
             // Switched on by SnowBallPlayable while the ball is being played.
             if (isWrapable == false) return;
+            checkedColliders.Add(other);
             IWrapable wrapable = other.gameObject.GetComponent<IWrapable>();
 
             if (wrapable == null) return;
-            if (wrapable.TryWrap())
-            {
-                Add(wrapable);
-                var curve = parameters.AddFreezeAmountCurvePerWrap;
-                // The heal scales with the count: HpMax 100 and a curve value of 0.1 at three
-                // objects add 10.
-                float add = SnowBallCondition.HpMax * curve.Evaluate(wrapables.Count);
-                Condition.Health.Add(add);
-            }
+            // A new contact always asks, even an object that refused or was let go earlier.
+            AskToWrap(wrapable);
+        }
+
+        /// <summary>
+        /// Picks up contacts that began while wrapping was off. OnTriggerEnter does not come a
+        /// second time for those.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            if (isWrapable == false) return;
+            // Add returns false for a collider that has already been looked at.
+            if (checkedColliders.Add(other) == false) return;
+            IWrapable wrapable = other.gameObject.GetComponent<IWrapable>();
+
+            if (wrapable == null) return;
+            // Another collider of the same object may have been dealt with already, or the object
+            // was added from outside without being asked here.
+            if (wrapables.Contains(wrapable)) return;
+            if (handledWrapables.Contains(wrapable)) return;
+            AskToWrap(wrapable);
+        }
+
+        /// <summary>
+        /// Asks the object once and, if it accepts, takes it in and heals the ball.
+        /// </summary>
+        private void AskToWrap(IWrapable wrapable)
+        {
+            handledWrapables.Add(wrapable);
+            if (wrapable.TryWrap() == false) return;
+
+            Add(wrapable);
+            HealByWrapCount();
+        }
+
+        private void HealByWrapCount()
+        {
+            var curve = parameters.AddFreezeAmountCurvePerWrap;
+            // The heal scales with the count: HpMax 100 and a curve value of 0.1 at three
+            // objects add 10.
+            float add = SnowBallCondition.HpMax * curve.Evaluate(wrapables.Count);
+            Condition.Health.Add(add);
         }
     }
 }
